ReceiveBuffer has no way to record that the writer has sent its last byte. ResetWaitingThreads wakes a blocked reader once, but the next request for a data wait handle on an empty buffer clears that signal, so a reader can go on waiting for bytes that will never come. Let the writing side declare the end of the data. Bytes already queued must stay readable, a reader must never be told to wait afterwards, and it should be able to ask whether everything has been consumed. Writing after the end should fail with InvalidOperationException. Buffers never marked as ended keep working as today.

The buffer tells a reader only two things: whether there are bytes now, and which event to wait on if there are none. WaitDataHandle returns null when DataLength is above zero. Otherwise it resets evDataAvailable and hands it back. Nothing in that decision asks whether more bytes can still arrive, so an empty buffer always means "wait", even when the writer is finished for good.

The closest thing to an end signal is ResetWaitingThreads, which sets both events. That is a pulse, not a state. If the reader is already blocked, it wakes. If it asks for the handle a moment later, the getter finds DataLength at zero, resets the event and returns it unset, and the wake-up is gone. The owner of the buffer then has to keep its own flag and check it in the right order. I know that SshStream does something like this, testing a Disconnected flag together with DataLength == 0 before it takes the handle. A disconnect that falls between that test and the handle request can probably still be lost.

So the end of the data should be remembered by the buffer itself, under the same lock as the positions. I want a completed flag, a Complete method for the writing side, and an EndOfData property that is true once the flag is set and DataLength is zero. WaitDataHandle then returns null whenever the flag is set, whatever the length, because there is nothing left to wait for.

I considered making ResetWaitingThreads set the flag. It is the wrong place: its name and its body say only that waiting threads are released, on both sides, and a caller may use it to wake threads without meaning that the stream is over. With Write refusing bytes after the end, existing callers could start to see exceptions. A separate method leaves that call exactly as it is, including the fact that its pulse can still be cleared by a later handle request.

The flag alone is not enough if the getter keeps checking and resetting as two unprotected steps. The reader could see an unfinished, empty buffer, the writer could then complete and set the event, and the reader could reset it and block forever. I therefore hold lockRW across both the check and the reset. Complete sets the flag under the same lock and signals afterwards, which leaves two orders: either the getter sees the flag and returns null, or its reset comes first and the signal follows it. DataLength is already read from outside by callers and takes the same lock on its own; a C# lock can be re-entered by the thread that holds it, so using it inside is safe.

The same locking helps ordinary writes. The header says positions are updated under lockRW, so as long as Write signals after moving its position, data that arrives after the check also sets the event after the reset. That is a small gain for existing readers and changes nothing they rely on: null still means no wait, and a non-null result is still the same event, freshly reset.

Take a buffer whose ten written bytes have all been read, where the writer then announces that it is done. Today the only available call is ResetWaitingThreads; the event becomes set, then WaitDataHandle sees a length of 0, resets it and returns it unset, so a wait without a timeout does not end. With Complete in place of that call, WaitDataHandle returns null for the same length of 0 and EndOfData is true. If the ten bytes are still unread when Complete is called, DataLength is 10, WaitDataHandle returns null as it does now, and EndOfData stays false until they are consumed.

A write after the end needs a defined result. If it were accepted, EndOfData could go from true back to false, and a reader that had already stopped would leave bytes behind. Dropping the bytes silently would hide a mistake in the caller, so Write throws InvalidOperationException before it copies anything, even for a count of zero. The check runs once at the start, which fits a writing side that calls Complete after its last Write has returned; calling it from another thread during a Write is outside that contract, and the method's summary says when to call it. Calling Complete twice is harmless, since it sets the same flag and the same event again.

I leave WaitBufferAvailable alone. It serves the writer, and a writer that has declared its end has no reason to ask for room. Complete therefore signals only evDataAvailable, and the header comment gains a sentence on the new state so the waiting rules are still described in one place.

Tests should pin down four things: completing an empty buffer gives a null handle and a true EndOfData; completing with unread bytes keeps EndOfData false until they are read; a thread blocked on the handle wakes when Complete is called; and Write after Complete throws. One more should show that an empty buffer that was never completed still returns an unset event, with EndOfData false, even after ResetWaitingThreads.

@@ -3,7 +3,9 @@
  * tail chunk and enqueues a new one when it is full. Read drains the head chunk and dequeues it
  * once it is used up. Positions and queue changes shared by both sides are updated under lockRW. A
  * side that must wait takes WaitDataHandle or WaitBufferAvailable, which return null when no wait
- * is needed, and blocks on the returned event until the other side sets it.
+ * is needed, and blocks on the returned event until the other side sets it. The writing side may
+ * call Complete after its last Write: from then on WaitDataHandle always returns null, and
+ * EndOfData turns true once all queued bytes have been read.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
     private ManualResetEvent evDataAvailable;
     private ManualResetEvent evBufferAvailable;
     private object lockRW = new object();
+    // Set once by Complete and never cleared; guarded by lockRW.
+    private bool completed;
 
     public ReceiveBuffer(int size, int chunkSize)
     {
@@ -102,6 +106,13 @@
 
     public void Write(byte[] data, int offset, int count)
     {
+      // Bytes queued after the end could be missed by a reader that has already seen EndOfData.
+      lock (lockRW)
+      {
+        if (completed)
+          throw new InvalidOperationException("Cannot write to the buffer after Complete has been called.");
+      }
+
       while (count > 0)
       {
         int getCount = Math.Min(chunkSize - writePos, count);
@@ -128,6 +139,21 @@
       }
     }
     
+    /// <summary>
+    /// Marks the end of the data. The writing side calls it after its last Write has returned.
+    /// Bytes already queued can still be read.
+    /// </summary>
+    public void Complete()
+    {
+      lock (lockRW)
+      {
+        completed = true;
+      }
+
+      // Wakes a reader that took the event before the end was marked.
+      evDataAvailable.Set();
+    }
+
     public void ResetWaitingThreads()
     {
       evDataAvailable.Set();
@@ -138,11 +164,15 @@
     {
       get
       {
-        if (DataLength > 0)
-          return null;
-        else
-        {
-          // Resetting before returning lets the caller wait for the next Write.
+        // The check and the reset share one lock, so data or an end mark that arrives after the
+        // check sets the event after the reset and is not lost.
+        lock (lockRW)
+        {
+          // After Complete nothing more can arrive, so there is nothing to wait for.
+          if (completed || DataLength > 0)
+            return null;
+
+          // Resetting before returning lets the caller wait for the next Write or Complete.
           evDataAvailable.Reset();
           return evDataAvailable;
         }
@@ -177,6 +207,20 @@
       }
     }
 
+    /// <summary>
+    /// True once Complete has been called and all queued bytes have been read.
+    /// </summary>
+    public bool EndOfData
+    {
+      get
+      {
+        lock (lockRW)
+        {
+          return completed && DataLength == 0;
+        }
+      }
+    }
+
     public int BufferCount
     {
       get
